The stage tests only follow the happy paths: a stage is cleared once, the castle falls once, the boss bar drops once. Nothing checks the awkward inputs around those moments. Nobody verifies that a tap while monsters remain is ignored, or that more frames or taps after a clear or game over do not replay sounds or append extra save lines. Nothing checks that the boss and dragons hold still until only they are left, that health pushed below zero still ends the game, or that an empty boss bar reads zero. Savegame.json and the menus depend on these cases, so they should be tested.

The tests in this file drive cdcm, castle1, castlehealth3 and the stage twenty boss bar through the moment each one changes state. A stage clears when its monster group empties. The castle falls when the static castle1health runs out. The boss bar empties when bluedragonfinalbossstage20hb.bosshealth is taken down. Each of these triggers is a threshold, and thresholds are where scripts go wrong. A check might fire too early, fire every frame after it first fires, or miss a value that jumps past the boundary instead of landing on it. The current cases only check one crossing each way, so the edges are not covered.

The first test shows most of the gap. It destroys the last monster and runs three frames. It then checks that the win sound played once and that savegame.json does not exist yet. Then it taps once and checks for a single save line. It does not check what happens if more frames pass before the tap. A script that plays the win sound every frame while cleared, or writes the save without a tap, would still pass. I want to run five more frames at that point and repeat the same two assertions. I also want a second tap after the chapter menu opens, followed by a check that the file still holds one line and the scene is still ChaptersMenue1. The builder in Open ignores every scene but the one asked for, so the menu is empty. A second line could only come from a stage script that outlived its scene or wrote twice on the same tap.

The opposite edge matters as much: a tap while a monster still stands. Nothing in the file taps before a clear. If cdcm reacts to any touch, a stray tap would save a stage the player never finished and send them back to the menu. I want a theory that opens a stage with one bare monster and runs three frames. It should check that "Stage Cleared" is not drawn, then tap and check that the scene name is unchanged and savegame.json was never created. I am choosing the scenes with care. stage10 has a boss that cdcm moves when exactly one monster is left, and Day1 has dragons whose fields the tests set by hand. A single bare monster in either would probably reach that code with its fields unset. So I take stage1, stage11, stage30 and Day2, which the existing tests already open with a plain Stage call.

Next to that I want a case for further taps after a clear in the other chapters. The existing theory writes one line to savegame.json, opens a cleared stage with Stage(0) and taps once. I want to reuse that seed, tap three times in a row, and check that the loaded scene is the chapter menu and the file has exactly two lines. For stage11 that should be ChaptersMenue2, and for Day2 it should be bossmode. With the present lines a single tap gives two lines. With the new case three taps must still give two.

The boss and the dragons depend on a count of the remaining monsters, and that count needs a bound from below. The second boss test opens stage10 with two monsters and destroys the second right away, so a boss that walked in from the first frame would pass. I want to record the boss's x position before the destroy and run three frames. Then I check that the position is unchanged and that "Stage Cleared" is not drawn while the boss still stands. Only then does the test go on to the destroy, and its existing check that the boss ends up left of x = 0 stays as it is.

The dragons need the same check, but the existing dragon test cannot take it as written. Its Day1 setup leaves the dragon target at its default position, so dragons at the group's origin would not move even if cdcm released them early. Moving that target would change how long they take to reach it and could upset the check that bluedragonstage20 is playing "da" after sixty half-second frames. I would rather write a new fact than risk that assertion. The new fact opens Day1 with three monsters, uses the first two as bluedragonstage20 and bluedragonday1, and puts the target at x = -1e7. It records both dragon positions, runs three frames and checks they have not moved. Then it destroys the third monster, runs one frame and checks that bluedragonstage20 has moved left of where it started. The first boss test shows two frames are enough to pull it past -40000 when only the dragons remain, so a strict "less than start" is a weak bound.

Game over has the same repeat problem as the win. The stage3 test checks that the castle's AudioSource played once and that Time.timeScale is 0 once "game over" is drawn. It taps right away. A script that checks the health every Update and plays the sound each time would fail that check only if frames ran in between. So I want ten more frames before the tap, then the single-play check and the stopped clock again. The existing Touch and the ChaptersMenue1 check follow unchanged.

Health below zero is the input edge I care most about on the castle side. In the stage3 test the health drops from 1 to 0.7 in ten frames, or 0.03 a frame. Over the next twenty-five frames it passes zero and goes negative before the test looks. So the script already has to handle a value past zero, but only a tiny one, and only in stage3. The unbought theory sets the health to exactly 0f. A heavy hit can take far more than is left. I want a theory that sets castle1health to -50 in stage3, stage30 and EndlessMode. It should run one frame and check that "game over" is drawn, that the clock is stopped, and that the scene has not changed yet. Then a tap should open ChaptersMenue1, ChaptersMenue3 or 2ndscreen in turn. If the script ever compared with equality to zero, -50 would show it.

I am not asserting the castle bar's fill or the castle text at -50. The stage3 test shows the bar lagging behind the health (0.73 against 0.7), and the text reads "1" at 0.7. Neither shows how the bar or text treat a negative value. Pinning them down would mean guessing.

The boss bar needs its bottom edge covered too. The bar sets the health to 5000, and the test takes 1250 off and checks for 3750 / 5000 = 0.75. An empty bar is the other boundary: a bar that never drops below some floor, or that stops updating at zero, would pass the present test. I want to set bosshealth to 0f, run a frame and check that fillAmount is 0, which is 0 / 5000. I leave negative boss health out. Whether the Image clamps the fill is not something these lines show.

I keep all of this inside the existing helpers: Open, Stage, Castle, CastleBar, Touch, SavePath and the Engine, GUI and Input stand-ins. No new imports are needed, and no existing assertion is dropped or loosened. The additions only tighten what the stage scripts are held to. The header comment still describes the file correctly, because the tests still destroy monsters, run frames or set static health, then check the drawn text, sounds, loaded scene and savegame.json.

Two things are probably worth checking when these cases first run. First, whether GameTest resets Time.timeScale between tests, since the new game-over theory stops the clock just as the stage3 test does. Second, whether GUI.drawn is cleared per frame or collects across a test. The first test already relies on DoesNotContain before a clear and Contains after it, so I write the new checks the same way: DoesNotContain before a threshold and Contains after it, never the reverse.

@@ -84,11 +84,21 @@
         Assert.Single(stage.winsound.played);
         Assert.False(File.Exists(SavePath("savegame.json")));
 
+        // Further frames before the tap neither replay the win sound nor write the save.
+        Engine.Frames(5);
+        Assert.Single(stage.winsound.played);
+        Assert.False(File.Exists(SavePath("savegame.json")));
+
         // The tap is what writes the single save line and opens the chapter menu.
         Touch();
         Assert.Equal("ChaptersMenue1", Engine.loadedScene);
         string line = Assert.Single(File.ReadAllLines(SavePath("savegame.json")));
         Assert.Equal("1", JsonUtility.FromJson<Gamedata>(line).savestage1);
+
+        // A second tap lands in the empty chapter menu and appends no second line.
+        Touch();
+        Assert.Equal("ChaptersMenue1", Engine.loadedScene);
+        Assert.Single(File.ReadAllLines(SavePath("savegame.json")));
     }
 
     [Theory]
@@ -112,6 +122,40 @@
         Assert.Equal(value, typeof(Gamedata).GetField(mark).GetValue(JsonUtility.FromJson<Gamedata>(lines[1])));
     }
 
+    [Theory]
+    [InlineData("stage1")]
+    [InlineData("stage11")]
+    [InlineData("stage30")]
+    [InlineData("Day2")]
+    public void A_touch_while_a_monster_remains_neither_saves_nor_leaves_the_stage(string scene)
+    {
+        Open(scene, () => Stage(1));
+        // Frames alone do not clear the stage while the monster stands.
+        Engine.Frames(3);
+        Assert.DoesNotContain("Stage Cleared", GUI.drawn);
+
+        // The tap is ignored: the scene stays and savegame.json is never created.
+        Touch();
+        Assert.Equal(scene, Engine.loadedScene);
+        Assert.False(File.Exists(SavePath("savegame.json")));
+    }
+
+    [Theory]
+    [InlineData("stage11", "ChaptersMenue2")]
+    [InlineData("Day2", "bossmode")]
+    public void Further_touches_after_a_clear_append_no_second_mark(string scene, string menu)
+    {
+        File.WriteAllText(SavePath("savegame.json"), "{\"savestage1\":\"1\"}\n");
+        Open(scene, () => Stage(0));
+        Touch();
+        // The menu that opens is empty, so the later taps reach no stage and write nothing.
+        Touch();
+        Touch();
+
+        Assert.Equal(menu, Engine.loadedScene);
+        Assert.Equal(2, File.ReadAllLines(SavePath("savegame.json")).Length);
+    }
+
     [Fact]
     public void The_boss_of_stage_ten_and_the_dragons_of_day_one_move_in_when_only_they_are_left()
     {
@@ -153,6 +197,12 @@
             stage.finalbosstarget = Obj("boss target").transform;
             stage.finalbosstarget.position = new Vector3(-1e6f, 0f, 0f);
         });
+        // While the other monster stands, the boss keeps its place and the stage is not cleared.
+        float bossStart = boss.position.x;
+        Engine.Frames(3);
+        Assert.Equal(bossStart, boss.position.x);
+        Assert.DoesNotContain("Stage Cleared", GUI.drawn);
+
         // Destroying the other monster leaves only the boss, and within three frames it has moved
         // left of x = 0.
         Object.Destroy(boss.parent.GetChild(1).gameObject);
@@ -174,6 +224,31 @@
         Engine.frameLength = 0.5f;
         Engine.Frames(60);
         Assert.True(dragon.IsPlaying("da"));
+    }
+
+    [Fact]
+    public void The_dragons_of_day_one_wait_while_another_monster_remains()
+    {
+        cdcm stage = null;
+        Open("Day1", () =>
+        {
+            stage = Stage(3);
+            stage.bluedragonstage20 = stage.monsters.GetChild(0);
+            stage.bluedragonday1 = stage.monsters.GetChild(1);
+            stage.bluedragontarget = Obj("dragon target").transform;
+            stage.bluedragontarget.position = new Vector3(-1e7f, 0f, 0f);
+        });
+        // With the third monster still standing, neither dragon moves towards the far target.
+        float firstStart = stage.bluedragonstage20.position.x;
+        float secondStart = stage.bluedragonday1.position.x;
+        Engine.Frames(3);
+        Assert.Equal(firstStart, stage.bluedragonstage20.position.x);
+        Assert.Equal(secondStart, stage.bluedragonday1.position.x);
+
+        // Once the third monster is gone, a single frame sets them moving.
+        Object.Destroy(stage.monsters.GetChild(2).gameObject);
+        Engine.Frame();
+        Assert.True(stage.bluedragonstage20.position.x < firstStart);
     }
 
     [Fact]
@@ -207,6 +282,11 @@
         Assert.Contains("game over", GUI.drawn);
         Assert.Single(castle.GetComponent<AudioSource>().played);
         Assert.Equal(0f, Time.timeScale);
+
+        // More frames under the stopped clock neither replay the sound nor restart time.
+        Engine.Frames(10);
+        Assert.Single(castle.GetComponent<AudioSource>().played);
+        Assert.Equal(0f, Time.timeScale);
         Touch();
         Assert.Equal("ChaptersMenue1", Engine.loadedScene);
     }
@@ -234,6 +314,28 @@
         Assert.Equal(menu, Engine.loadedScene);
     }
 
+    [Theory]
+    [InlineData("stage3", "ChaptersMenue1")]
+    [InlineData("stage30", "ChaptersMenue3")]
+    [InlineData("EndlessMode", "2ndscreen")]
+    public void Health_pushed_below_zero_still_brings_game_over_and_the_tap_returns(string scene, string menu)
+    {
+        Open(scene, () =>
+        {
+            Castle();
+            CastleBar();
+        });
+        // A last hit can take more than what is left, leaving the health negative.
+        castlehealth3.castle1health = -50f;
+        Engine.Frame();
+        Assert.Contains("game over", GUI.drawn);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(scene, Engine.loadedScene);
+
+        Touch();
+        Assert.Equal(menu, Engine.loadedScene);
+    }
+
     [Fact]
     public void The_stage_twenty_boss_bar_shows_the_boss_health_out_of_5000()
     {
@@ -247,5 +349,10 @@
         bluedragonfinalbossstage20hb.bosshealth -= 1250f;
         Engine.Frame();
         Assert.Equal(0.75f, bar.fillAmount);
+
+        // Taking the rest of the health leaves an empty bar: 0 / 5000 = 0.
+        bluedragonfinalbossstage20hb.bosshealth = 0f;
+        Engine.Frame();
+        Assert.Equal(0f, bar.fillAmount);
     }
 }
